When a hand produces more pots than the table has side-pot widgets, the chips in the extra pots are not shown anywhere. Each extra pot only triggers a warning, so the amounts on screen add up to less than what is being played for. The displayed amounts should always account for every pot: the last available widget should show its own pot plus all the pots that have no widget. This should hold both for the animated chip pull and for the immediate update. Tables with enough widgets should look exactly as they do now.

Both ways of showing the pots walk the pot list with a counter i and hand each pot the next widget. As soon as i reaches _sidePots.Count, the loop logs "sidepot index out of range. : " with i and moves on. Since i only advances when a widget is taken, every later pot meets the same condition and is skipped too. The warning tells a developer that something is off, but a player simply sees too few chips.

Take two widgets and pots of 300, 120, 40 and 10. Today the widgets read 300 and 120, and the warning appears twice, both times with the number 2. The remaining 50 chips are not on screen at all. With the new behaviour the widgets read 300 and 170, which adds up to the full 470, and there is no warning because nothing is lost. With pots of just 300 and 120, the second widget is still the last one, but nothing follows it, so it shows 120 as before.

The widget list is a fixed list, so folding the surplus into the last slot suits it better than instantiating more widgets at runtime. New widgets would need positions and a prefab, and other code probably assumes the current layout. I also considered an on/off setting and decided against it: dropping chips from the display is not something a table would want to choose, and the difference only appears in the case that now ends in a warning.

UpdatePots and Set contain the same loop in two brace styles. If I taught each one to fold the surplus separately, the two could easily drift apart, and then the animated and the immediate display would disagree for the same pots. So I keep one loop in a private static WritePots that takes the pots and the widgets, and both paths call it. It is static because the task is a separate object with its own _pots and _sidePots. Passing those lists in means the task needs no reference to the component, and its public fields keep their meaning.

I compute the whole amount before assigning sp.money, rather than writing the single pot first and correcting it afterwards. The setter probably refreshes visuals, so one assignment per widget is the safer choice. By then i has already moved past the current widget, so i == widgets.Count identifies the last one, and the pots from index i onwards are exactly those without a widget. The local is declared with var, so the sum keeps whatever numeric type chip has.

Once the last widget has taken the surplus, the loop can stop at the next pot. The exception is an empty widget list: there i is still 0, no widget has absorbed anything, and the existing warning is still right, so it stays for each pot. A missing last widget still logs "unable to find sidepot." and its combined amount is not shown. I leave that alone, because a hole in the list is a setup mistake that the message already points at. In the task, leaving the loop early still reaches table.SetPendingTime(0) and Remove(), so the table does not stay pending.

The table calls Set and BeginPullChipPileTask with a pot list and also returns a widget by index from sidePots. Those signatures and the list itself stay as they are. An index for a surplus pot still has no widget of its own, so whether anything asks for one is still to be checked. Which pots get combined follows from the order of the list WritePots receives, so the order on each path deserves a look too; the total is right either way.

A test should pin down four pots on two widgets giving 300 and 170 through both paths, equal counts staying unchanged, fewer pots than widgets leaving the later widgets untouched, and an empty widget list still warning once per pot. It should also confirm that a hidden last widget becomes active and fades in when it receives a combined amount. The comment at the top of the source describes how pots map to widgets, so it needs a sentence about the combined one.

@@ -3,7 +3,8 @@
  * PullChipPile is a table task: it marks the table pending and animates chips from each occupying
  * player. After half a second it writes each pot's chip count into the matching widget and fades
  * in any widget that was hidden. It then clears the pending time and removes itself. Set does the
- * same write at once.
+ * same write at once. When there are more pots than widgets, the last widget shows its own pot
+ * plus all the pots after it.
  */
 using System;
 using System.Collections;
@@ -54,31 +55,7 @@
 
 		public void UpdatePots () {
 			Logger.LogWarning("pot count : " + _pots.Count);
-			int i = 0;
-			foreach(_POT pot in _pots)
-			{
-				// Once the pots outnumber the widgets, every remaining pot is skipped with a
-				// warning, because i stops advancing.
-				if(i >= _sidePots.Count)
-				{
-					DebugLog.Warning("sidepot index out of range. : " + i);
-					continue;
-				}
-				PokerSidePot sp = _sidePots[i++];
-
-				if(!sp)
-				{
-					DebugLog.Warning("unable to find sidepot.");
-					continue;
-				}
-
-				if(!sp.gameObject.activeSelf)
-				{
-					sp.gameObject.SetActive(true);
-					sp.FadeIn();
-				}
-				sp.money = pot.chip;
-			}
+			PokerPots.WritePots(_pots, _sidePots);
 
 			table.SetPendingTime(0);
 			Remove();
@@ -97,13 +74,21 @@
 	}
 
 	public void Set (List<_POT> pots) {
+		WritePots(pots, _sidePots);
+	}
+
+	// Writes the pots into the widgets in list order and fades in the hidden ones it uses.
+	static void WritePots (List<_POT> pots, List<PokerSidePot> widgets) {
 		int i = 0;
 		foreach(_POT pot in pots) {	
-			if(i >= _sidePots.Count){
+			if(i >= widgets.Count){
+				// The last widget has already counted the remaining pots.
+				if(i > 0)
+					break;
 				DebugLog.Warning("sidepot index out of range. : " + i);
 				continue;
 			}
-			PokerSidePot sp = _sidePots[i++];
+			PokerSidePot sp = widgets[i++];
 			
 			if(!sp){
 				DebugLog.Warning("unable to find sidepot.");
@@ -114,7 +99,13 @@
 				sp.gameObject.SetActive(true);
 				sp.FadeIn();
 			}
-			sp.money = pot.chip;
+
+			// The last widget also takes every pot that has no widget of its own.
+			var chip = pot.chip;
+			if(i == widgets.Count)
+				for(int j = i; j < pots.Count; j++)
+					chip += pots[j].chip;
+			sp.money = chip;
 		}
 	}
 
